The level-driving tests repeat the same details over and over. The panel paths under Canvas/GameRun and Canvas/Pause are spelled out in full about a dozen times. Parsing the speed label is a long inline expression, and reading the sensitivity slider appears twice. Every "press a button, then let time pass" step is written as two lines. The start spot's z of 5 sits as a bare number in two tests that only a comment ties together. Renaming a panel or moving the start spot means hunting through every test. The tests should say each of these once and keep every current check.

All three tests in this class drive the game only through the UI tree and the Drive, Engine, Play and Host helpers, and they name every object by a full path string. "Canvas/GameRun/Time" appears three times. "Canvas/GameRun/PauseGame" appears twice, and so does the expression `Play.Find<Slider>("Canvas/Pause/Sensitivity").value`. Paths under Canvas/Pause and Canvas/GameRun make up most of the rest. If either panel were renamed, each literal would need a separate fix, and a missed one would probably fail as a null lookup rather than as a clear mismatch.

The same pattern shows up in the driving steps. Throttle, steer, handbrake and boost are each written as `Drive.Press(x)` followed by `Engine.Run(t)`, and the pause test opens with that pair too. That makes five copies of "hold a button for a while". The speed check packs the whole label parse into one assert: read the text, strip "SPD:", strip "km/h", `int.Parse`, compare with 20. A two-line comment explains it, so the real condition is hard to see.

The start spot is the subtlest of these. The set-up test expects `new Vector3(0, 0.4f, 5)`. The reset in the pause test expects `Assert.Equal(5, Drive.At.z, 1)`, and its comment says the 5 is "the start spot from the set-up test". The link between the two numbers exists only in prose. If one is changed, nothing forces the other to follow.

My plan is to put these facts in one place at the top of the class. There will be two path constants, `GameRun` = "Canvas/GameRun" and `PauseMenu` = "Canvas/Pause", and a `StartZ` constant of 5. There will also be small static helpers: `Hold(button, seconds)` for press-then-run, `ClockText()` for the time label, `Speed()` for the parsed speed, `OpenPause()` for the pause button, and `Sensitivity()` for the slider value. The comment explaining the speed parse moves onto `Speed()`, so the assert becomes `Speed() > 20` and still means the same thing.

I leave the path constants without a trailing slash, and that choice matters. The pause test calls `Play.Shown("Canvas/Pause")` and `Play.Shown("Canvas/GameRun")` on the bare panels. With a trailing slash, `Play.Shown(PauseMenu)` would pass "Canvas/Pause/", which is a different string, and I don't know how the lookup treats it. Without the slash the bare-panel checks use the constants as they are, and every child path is built as `GameRun + "/Time"` and so on. The slider host command is built the same way: `"slide " + PauseMenu + "/Sensitivity 4"` gives exactly "slide Canvas/Pause/Sensitivity 4", the same text as now.

I also considered a helper for `Drive.Car.GetVehicleController()`, which appears three times. A helper needs a declared return type, and the controller's type is nowhere in this file. Guessing a type name would risk a compile failure. The three calls stay inline.

I keep `Hold` small on purpose. It does not release the button, because every test releases at a specific later moment. Boost is released only after the nitro assert, and Break and OnUp are released together after the drift score check. A press-run-release helper would move those releases in time and change what is measured. For example, the nitro reading `Drive.Car.nowNos` would then be taken after the boost stopped, not while it was running. With `Hold` doing only press and run, each `Drive.Release` stays exactly where it is now.

Two examples show that values do not change. In the set-up test, `new Vector3(0, 0.4f, StartZ)` with `StartZ` = 5 builds the same vector as `new Vector3(0, 0.4f, 5)`, so the equality check is identical. In the reset step, `Assert.Equal(StartZ, Drive.At.z, 1)` compares the float 5 with the car's z to one decimal place, as the literal 5 did. If the car came back at z 5.04, both versions pass. If it came back at 5.3, both fail. The comment above it now names `StartZ` instead of a bare "z 5" that could drift out of date.

The sensitivity checks are unchanged in substance. `Sensitivity()` returns the slider's float value, and `Assert.Equal(4, Sensitivity())` infers the float overload just as `Assert.Equal(4, Play.Find<Slider>(...).value)` did. After reset and after `Drive.Load(1)`, the slider must still read 4. A slider that fell back to some default would still fail both checks. The clock comparison across the paused second reads `ClockText()` twice, so a frozen "00:01..." string passes and a ticking one fails, as before.

No assertion is dropped or loosened. Every `Assert` in the three tests stays, with the same expected values, ranges and precisions. That covers the 59.9 to 60 clock range, the drift score between 100 and 2000, the one-decimal nitro drain, the three-decimal steering of 0.6, ctrlType 1 after restart, and changeSpeed 4 one frame after the load. Only how their inputs are spelled changes. The order of clicks, runs and host commands stays the same, so the timeline each test simulates is the same.

The change covers six places. I add the constants and helpers at the top of the class. I use `StartZ` and `GameRun` in the set-up test's last checks. I rewrite the throttle-steer-handbrake run, and separately the boost hold, in the driving test. In the pause test I rewrite the pause-and-continue block, and then the reset, restart and reload block with its two slider reads. `UnityEngine.UI` is still needed for `Slider`, and it is now used inside the helper. No new import is required, and no name outside this class changes.

@@ -12,6 +12,42 @@
 // A level set up from its data and the car's; driving by buttons, keys and tilt; pause.
 public class LevelDriveTests
 {
+    // Every on-screen path the tests touch hangs under one of these two panels.
+    private const string GameRun = "Canvas/GameRun";
+    private const string PauseMenu = "Canvas/Pause";
+
+    // The start spot's z, where a level puts the car and where a reset puts it back.
+    private const float StartZ = 5;
+
+    // Presses a named button and lets the given time pass with it still held.
+    private static void Hold(string button, float seconds)
+    {
+        Drive.Press(button);
+        Engine.Run(seconds);
+    }
+
+    private static string ClockText()
+    {
+        return Play.Text(GameRun + "/Time");
+    }
+
+    // The speed label reads SPD:<n>km/h, so the prefix and suffix are stripped to parse the
+    // number.
+    private static int Speed()
+    {
+        return int.Parse(Play.Text(GameRun + "/Speed").Replace("SPD:", "").Replace("km/h", ""));
+    }
+
+    private static void OpenPause()
+    {
+        Play.Click(GameRun + "/PauseGame");
+    }
+
+    private static float Sensitivity()
+    {
+        return Play.Find<Slider>(PauseMenu + "/Sensitivity").value;
+    }
+
     [Fact]
     public void ALevelIsSetUpFromItsDataAndTheChosenCar()
     {
@@ -23,36 +59,30 @@
         Assert.Equal("car2(Clone)", Drive.Car.name);
         Assert.Equal(37, Drive.Car.GetVehicleController().MaxHorizontalVelocity);
         Assert.Equal(8.5f, Drive.Car.maxNos, 3);
-        Assert.Equal(new Vector3(0, 0.4f, 5), Drive.At);
+        Assert.Equal(new Vector3(0, 0.4f, StartZ), Drive.At);
         Assert.NotNull(GameObject.Find("Level2(Clone)"));
         Assert.Same(Drive.Car.transform, game.followCamera.target);
-        Assert.True(Play.Shown("Canvas/GameRun/StuntBar"));
-        Assert.Null(Host.Find("Canvas/GameRun/BreakBar"));
+        Assert.True(Play.Shown(GameRun + "/StuntBar"));
+        Assert.Null(Host.Find(GameRun + "/BreakBar"));
     }
 
     [Fact]
     public void ThrottleSteeringHandbrakeAndBoostDriveTheCarADriftScoresAndBoostDrainsNitro()
     {
         InGame game = Drive.Level(1);
-        Drive.Press("OnThrottle");
-        Engine.Run(1.5f);
-        Assert.StartsWith("00:01", Play.Text("Canvas/GameRun/Time"));
-        // The speed label reads SPD:<n>km/h, so the prefix and suffix are stripped to parse the
-        // number.
-        Assert.True(int.Parse(Play.Text("Canvas/GameRun/Speed").Replace("SPD:", "").Replace("km/h", "")) > 20);
-        Drive.Press("OnUp");
-        Engine.Run(0.3f);
+        Hold("OnThrottle", 1.5f);
+        Assert.StartsWith("00:01", ClockText());
+        Assert.True(Speed() > 20);
+        Hold("OnUp", 0.3f);
         Assert.InRange(Drive.Car.transform.eulerAngles.y, 2, 90);
-        Drive.Press("Break");
-        Engine.Run(1);
+        Hold("Break", 1);
         // Each star is worth 50, so taking away 50 per star leaves only the drift's points, which
         // are expected between 100 and 2000.
         Assert.InRange(game.score - 50 * game.stars, 100, 2000);
         Drive.Release("Break");
         Drive.Release("OnUp");
         float nitro = Drive.Car.nowNos;
-        Drive.Press("Boost");
-        Engine.Run(1);
+        Hold("Boost", 1);
         // One second of boost drains about one unit of nitro, compared to one decimal place.
         Assert.Equal(nitro - 1, Drive.Car.nowNos, 1);
         Drive.Release("Boost");
@@ -63,40 +93,39 @@
     public void PauseStopsTheClockAndTheControlTypeAndSensitivityAreKept()
     {
         InGame game = Drive.Level(1);
-        Drive.Press("OnThrottle");
-        Engine.Run(1);
-        Play.Click("Canvas/GameRun/PauseGame");
+        Hold("OnThrottle", 1);
+        OpenPause();
         Engine.Run(0.5f);
         float z = Drive.At.z;
-        string time = Play.Text("Canvas/GameRun/Time");
+        string time = ClockText();
         Engine.Run(1);
         // While paused, neither the car's z nor the clock text changes over a whole second.
         Assert.Equal(z, Drive.At.z);
-        Assert.Equal(time, Play.Text("Canvas/GameRun/Time"));
-        Assert.True(Play.Shown("Canvas/Pause") && !Play.Shown("Canvas/GameRun"));
-        Play.Click("Canvas/Pause/PauseSetCtrl/Right");
-        Host.Execute("slide Canvas/Pause/Sensitivity 4");
-        Play.Click("Canvas/Pause/ContinueGame");
+        Assert.Equal(time, ClockText());
+        Assert.True(Play.Shown(PauseMenu) && !Play.Shown(GameRun));
+        Play.Click(PauseMenu + "/PauseSetCtrl/Right");
+        Host.Execute("slide " + PauseMenu + "/Sensitivity 4");
+        Play.Click(PauseMenu + "/ContinueGame");
         Engine.Run(0.5f);
         Assert.True(Drive.At.z > z);
-        Assert.True(Play.Shown("Canvas/GameRun/Tilt/OnThrottle"));
-        Assert.Null(Host.Find("Canvas/GameRun/Buttons"));
+        Assert.True(Play.Shown(GameRun + "/Tilt/OnThrottle"));
+        Assert.Null(Host.Find(GameRun + "/Buttons"));
         Host.Execute("tilt 0.3");
         // A tilt of 0.3 with sensitivity 4 gives steering 0.6, compared to three decimals.
         Assert.Equal(0.6f, Drive.Car.GetVehicleController().steering, 3);
 
-        Play.Click("Canvas/GameRun/PauseGame");
-        Play.Click("Canvas/Pause/ResetGame");
+        OpenPause();
+        Play.Click(PauseMenu + "/ResetGame");
         Engine.Run(2.5f);
-        // Reset puts the car back at z 5, the start spot from the set-up test.
-        Assert.Equal(5, Drive.At.z, 1);
-        Assert.Equal(4, Play.Find<Slider>("Canvas/Pause/Sensitivity").value);
+        // Reset puts the car back at StartZ, the start spot from the set-up test.
+        Assert.Equal(StartZ, Drive.At.z, 1);
+        Assert.Equal(4, Sensitivity());
         Play.Start();
         // Clicking Right in PauseSetCtrl chose control type 1, and it is still set after the
         // restart.
         Assert.Equal(1, Main.Sington().ctrlType);
         Drive.Load(1);
-        Assert.Equal(4, Play.Find<Slider>("Canvas/Pause/Sensitivity").value);
+        Assert.Equal(4, Sensitivity());
         Engine.Frame();
         // The slider's 4 reaches the car as its changeSpeed one frame after the load.
         Assert.Equal(4, Drive.Car.changeSpeed);
